Several model tests check less than they could. The grid search test never checks the returned epsilon, and only two of its progress reports. No test runs a grid with more than one epsilon power or negative powers. The GA test checks only the returned C. The step model test compares just the first three predictions. Measure is tried on one mixed case only, and the neural network is never scored on inputs it was not trained on. The tests should cover these cases, so that a fault in the numeric code the GUI relies on is caught.

The test class drives the numeric parts of the program through fixed data. That data is thirty inputs on 0..1 with targets 0.5 + 0.4 sin(2πx). Each test checks one behaviour, and most of them stop short of what their own comments say.

The SVR test trains a model, writes it to text and reads it back. It then checks that the model read back stays within 0.05 of the curve between samples. That tells me Write and Read keep a model good enough to fit. It does not tell me they keep the same model. A read that drops or rounds away a few support coefficients could still pass inside a 0.05 band. I want two checks added. Writing the read model again must give exactly the text that was read. The read model must also predict what the trained model predicts at the same points, to three places. The first check holds whatever precision Write uses, because rounded text that is parsed and written again comes back the same. The second allows for that rounding while still catching any real loss.

The grid search test runs C powers 0..1, gamma powers 0..1 and the single epsilon power -4. It then matches the returned C and Gamma against the logged row with the lowest MSE. Epsilon is never checked, so a search that returned the wrong epsilon would pass. With only one epsilon power in the grid, the expected value is fixed: it must be 2 to the -4, that is 0.0625. I also want to confirm that the log's column 2 holds that power in every row. Later tests read the epsilon power from column 2, so this settles the column layout instead of assuming it.

The progress reports are checked only at index 0, which must be double.MaxValue, and index 3, the lowest of the first three errors. The same reasoning that justifies index 3 applies to every index. Report i comes before set i is scored, so it carries the lowest error among the first i logged rows. I will check indices 1 to 3 in a loop, and check index 0 as before. The loop still contains the old index-3 comparison, so no check is lost, and indices 1 and 2 are added. For example, suppose the logged MSEs are 0.02, 0.01 and 0.03 for the first three sets. Then reports 1, 2 and 3 must carry 0.02, 0.01 and 0.01. Today only the last of those is checked. I also assert that at least four reports arrived, so the indexing fails with a clear message and not an index exception.

Every grid run today has a single epsilon power and only non-negative C and gamma powers. So there is no check that the search steps through every combination, that negative powers are handled, or that the epsilon it returns comes from the best row and not from a fixed start. I want a second grid test with C powers 0..2, gamma powers -1..1 and epsilon powers -5..-4. That gives 3 × 3 × 2 = 18 sets. The test checks four things: there are eighteen log lines after the two header lines, all eighteen power triples are distinct, every power lies in its range, and the returned C, Gamma and Epsilon are 2 to the powers of the lowest-MSE row. The powers step by one, which follows from the existing comment's count of 2 × 2 × 1 for the ranges 0..1, 0..1 and -4..-4. I compare the triples as text joined from the first three columns, which needs nothing beyond LINQ and string.Join. The exact Math.Pow comparisons follow the existing test's style. Powers of two with small integer exponents are exact doubles, so this is safe.

The GA test also returns a full parameter set but asserts only C against the last generation's column 1. Gamma and epsilon are logged in columns 2 and 3, and the range checks already treat them as powers. So the returned Gamma and Epsilon must be 2 to the last generation's column 2 and column 3 values. I compare them to nine places, as C is compared.

The GA line count is checked for only one value, four iterations giving four lines. A search that always ran a fixed number of generations would pass. I want a short second run with two iterations and the same small settings and population, expecting two lines after the headers. A second value shows that MaxIteration really sets the count. A population of 5 and two generations keeps the run cheap.

The neural network test checks only the training error. A network that memorised the forty rows would pass, and so would one that learned the mapping. The target, the mean of two inputs, is smooth and close to linear. A network that has learned it should carry it to new points in the same unit square. I want a test that trains exactly as the existing one does, then scores twenty rows drawn from a second seed. Their mean squared error must stay below 0.01. That bound is twice the 0.005 the training rows must reach, which leaves room for ordinary generalisation loss without letting through a network that has learned nothing. It reuses the constructor, Train with the same arguments, and Predict(input)[0], all called that way already.

Measure is exercised with one mixed case: one hit and one miss, with non-zero error. Two opposite cases would pin its behaviour much better. In the first, the third list equals the second, with first list 10, 10, second 11, 9 and third 11, 9. MSE and MAPE must both be 0. Both moves agree in sign, one rise and one fall, so the hit rate must be 100. In the second, the third list moves against the second in both rows: second 11, 9 and third 9, 11. MSE is ((9 − 11)² + (11 − 9)²) / 2 = 4. MAPE is (2/11 + 2/9) / 2 × 100, dividing by the second list's values as the existing comment says. The hit rate must be 0. These cases cover both ends of the hit rate, and they check that MAPE takes the absolute error, since in the first row the third list is below the second.

The step model test rebuilds the window and checks that each prediction is fed back. But it checks only k = 0..2. The feedback property matters most later, when the window's last inputs are almost all earlier predictions. An error that built up or that began after a few steps would go unseen. I want the loop to run over every line of Predict.txt. I add an assertion that there are at least three lines, so the old three comparisons are still required. The window keeps a constant length, because each step skips one more value at the front and adds one at the end. So Model.Predict gets an array of the same size at every step, as it does now.

I also considered running the grid search with the boolean argument false. Its meaning is not clear from these lines, though, so I leave it at true as the existing test uses it. I also keep the new tests to APIs the file already calls in the same way: GridSearch.Search with its ten arguments, GaSearch.Search, the ProgramInfo settings, the NeuralNetwork calls and the Measure constructor. No new import is needed. Each test gets a fresh workspace from the constructor's call to Create, which also clears the static event handlers. So the new grid test writing grid.txt cannot collide with the old one.

The header comment lists what the class checks, and it has to keep up. I will reword it to say the round trip is exact, the searches return every parameter of the best set, the network generalises, Measure is tried at its extremes, and the step model is checked on every prediction. The inline comments whose wording my changes falsify also need rewording: the grid report comment now covers every report, and the step loop comment now covers all lines.

Nothing outside the test class changes. The production classes are called exactly as before, and no names that other code could rely on are touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the numeric code the GUI relies on: the SVR model fits a smooth curve and survives a text
- * round trip, the grid and GA searches log one line per set or generation and return the best, the
- * neural network lowers its error, Measure computes its three scores, and the step model predicts
- * each next value from a window that ends with its own earlier predictions. The shared data is 30
+ * round trip unchanged, the grid and GA searches log one line per set or generation and return
+ * every parameter of the best, the neural network lowers its error and keeps it low on inputs it
+ * has not seen, Measure computes its three scores for mixed, perfect and fully wrong forecasts, and
+ * the step model predicts every next value from a window that ends with its own earlier
+ * predictions. The shared data is 30
  * evenly spaced inputs on 0..1 with targets 0.5 + 0.4 sin(2πx). The constructor calls Create, so
  * each test runs in a fresh sample workspace with the static search and testing event handlers
  * cleared.
@@ -42,10 +44,17 @@
             // Predicting from the model read back, not from the trained one, makes the check cover
             // Write and Read as well as the fit.
             Model read = Model.Read(new StringReader(text.ToString()));
+            // Writing the read model again must give back the same text, so nothing is dropped
+            // between Write and Read.
+            StringWriter again = new StringWriter();
+            read.Write(again);
+            Assert.Equal(text.ToString(), again.ToString());
             // The points 0.05, 0.15, …, 0.95 lie between the training inputs, so this checks the
-            // fit between samples, within 0.05 of the curve.
+            // fit between samples, within 0.05 of the curve, and that the read model predicts as
+            // the trained one does, to 3 places.
             for (double x = 0.05; x < 1; x += 0.1)
             {
+                Assert.Equal(model.Predict(new[] { x }), read.Predict(new[] { x }), 3);
                 Assert.InRange(read.Predict(new[] { x }), 0.5 + 0.4 * Math.Sin(2 * Math.PI * x) - 0.05, 0.5 + 0.4 * Math.Sin(2 * Math.PI * x) + 0.05);
             }
         }
@@ -66,11 +75,42 @@
             double[] lowest = rows.OrderBy(row => row[3]).First();
             Assert.Equal(Math.Pow(2, lowest[0]), best.C);
             Assert.Equal(Math.Pow(2, lowest[1]), best.Gamma);
-            // The first report comes before any set is scored, so it carries the double.MaxValue
-            // start. The fourth carries the lowest of the first three errors, compared to 9 places
-            // because those errors come back from the log as text.
+            // Column 2 holds the epsilon power, -4 in every row, and the returned epsilon must be
+            // 2 to that power.
+            Assert.All(rows, row => Assert.Equal(-4, row[2]));
+            Assert.Equal(Math.Pow(2, -4), best.Epsilon, 9);
+            // Each report comes before its set is scored, so the first carries the
+            // double.MaxValue start and report i carries the lowest of the first i errors,
+            // compared to 9 places because those errors come back from the log as text.
+            Assert.True(minErrors.Count >= 4);
             Assert.Equal(double.MaxValue, minErrors[0]);
-            Assert.Equal(rows.Take(3).Min(row => row[3]), minErrors[3], 9);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(rows.Take(i).Min(row => row[3]), minErrors[i], 9);
+            }
+        }
+
+        [Fact]
+        public void GridSearchCoversEveryPowerInItsRanges()
+        {
+            // C powers 0..2, gamma powers -1..1 and epsilon powers -5..-4 give 3 x 3 x 2 = 18
+            // sets, so eighteen log lines follow the two header lines, one per combination.
+            Parameter best = GridSearch.Search(_x, _y, 0, 2, -1, 1, -5, -4, true, "grid.txt");
+
+            double[][] rows = File.ReadAllLines("grid.txt").Skip(2).Select(line => line.Split(' ').Select(double.Parse).ToArray()).ToArray();
+            Assert.Equal(18, rows.Length);
+            Assert.Equal(18, rows.Select(row => string.Join(" ", row.Take(3))).Distinct().Count());
+            Assert.All(rows, row =>
+            {
+                Assert.InRange(row[0], 0, 2);
+                Assert.InRange(row[1], -1, 1);
+                Assert.InRange(row[2], -5, -4);
+            });
+            // All three returned parameters must come from the logged row with the lowest MSE.
+            double[] lowest = rows.OrderBy(row => row[3]).First();
+            Assert.Equal(Math.Pow(2, lowest[0]), best.C);
+            Assert.Equal(Math.Pow(2, lowest[1]), best.Gamma);
+            Assert.Equal(Math.Pow(2, lowest[2]), best.Epsilon);
         }
 
         [Fact]
@@ -94,8 +134,24 @@
                 Assert.InRange(generations[i][3], -5, -4);
                 Assert.True(i == 0 || generations[i][4] <= generations[i - 1][4]);
             }
-            // The returned C must be 2 raised to the power logged for the last generation.
+            // The returned C, gamma and epsilon must be 2 raised to the powers logged for the last
+            // generation.
             Assert.Equal(Math.Pow(2, generations[3][1]), best.C, 9);
+            Assert.Equal(Math.Pow(2, generations[3][2]), best.Gamma, 9);
+            Assert.Equal(Math.Pow(2, generations[3][3]), best.Epsilon, 9);
+        }
+
+        [Fact]
+        public void GaSearchLogsOneLinePerIteration()
+        {
+            SetSmallSettings();
+            ProgramInfo.PopulationSize = 5;
+            ProgramInfo.MaxIteration = 2;
+            GaSearch.Search(_x, _y, "ga.txt");
+
+            // Two iterations must give two log lines after the two header lines, so the count
+            // follows MaxIteration and is not fixed.
+            Assert.Equal(2, File.ReadAllLines("ga.txt").Skip(2).Count());
         }
 
         [Fact]
@@ -117,6 +173,25 @@
         }
 
         [Fact]
+        public void NeuralNetworkCarriesWhatItLearnsToNewInputs()
+        {
+            // The network trains on the same 40 seeded rows as NeuralNetworkLearns, then is scored
+            // on 20 rows from another seed that it has never seen.
+            Random random = new Random(1);
+            double[][] x = Enumerable.Range(0, 40).Select(i => new[] { random.NextDouble(), random.NextDouble() }).ToArray();
+            double[][] y = x.Select(input => new[] { (input[0] + input[1]) / 2 }).ToArray();
+            NeuralNetwork network = new NeuralNetwork(2, 2, 1);
+            network.Train(x, y, 0.5, 0.03, 500);
+
+            Random fresh = new Random(2);
+            double[][] unseen = Enumerable.Range(0, 20).Select(i => new[] { fresh.NextDouble(), fresh.NextDouble() }).ToArray();
+            double error = unseen.Select(input => Math.Pow(network.Predict(input)[0] - (input[0] + input[1]) / 2, 2)).Average();
+            // The target is smooth, so the error on unseen rows must stay below 0.01, twice the
+            // 0.005 the training rows must reach.
+            Assert.True(error < 0.01);
+        }
+
+        [Fact]
         public void MeasuresAreInPricesAndHitsFollowTheSignOfTheMove()
         {
             // MSE 2.5 is ((12-11)^2 + (11-9)^2) / 2 between the second and third lists; MAPE
@@ -127,6 +202,29 @@
             Assert.Equal(2.5, measure.MSE, 9);
             Assert.Equal((1 / 11.0 + 2 / 9.0) / 2 * 100, measure.MAPE, 9);
             Assert.Equal(50, measure.HitRate, 9);
+        }
+
+        [Fact]
+        public void MeasuresOfAPerfectForecastAreZeroWithEveryHit()
+        {
+            // The third list equals the second, so there is no error, and both moves from 10, one
+            // rise and one fall, agree in sign.
+            Measure measure = new Measure(new List<double> { 10, 10 }, new List<double> { 11, 9 }, new List<double> { 11, 9 });
+            Assert.Equal(0, measure.MSE, 9);
+            Assert.Equal(0, measure.MAPE, 9);
+            Assert.Equal(100, measure.HitRate, 9);
+        }
+
+        [Fact]
+        public void MeasuresOfAForecastAgainstEveryMoveMissEveryTime()
+        {
+            // The third list moves against the second in both rows: MSE is ((9-11)^2 + (11-9)^2)
+            // / 2 = 4, MAPE is (2/11 + 2/9) / 2 x 100 with the error taken as a size, and no row is
+            // a hit.
+            Measure measure = new Measure(new List<double> { 10, 10 }, new List<double> { 11, 9 }, new List<double> { 9, 11 });
+            Assert.Equal(4, measure.MSE, 9);
+            Assert.Equal((2 / 11.0 + 2 / 9.0) / 2 * 100, measure.MAPE, 9);
+            Assert.Equal(0, measure.HitRate, 9);
         }
 
         [Fact]
@@ -150,9 +248,10 @@
             List<double> window = ProgramInfo.LoadRows(DateTime.MinValue, new DateTime(2025, 3, 12)).Closes.Skip(45).Select(scale.Scale).ToList();
             string[] predictions = File.ReadAllLines(ProgramInfo.TrainingFile("Predict.txt"));
             // Each prediction is appended, and the next one reads the window from one place later,
-            // so later predictions take the earlier ones as their last inputs. Column 2 of each
-            // Predict.txt line must hold the unscaled value.
-            for (int k = 0; k < 3; k++)
+            // so later predictions take the earlier ones as their last inputs. Column 2 of every
+            // Predict.txt line, of which there are at least three, must hold the unscaled value.
+            Assert.True(predictions.Length >= 3);
+            for (int k = 0; k < predictions.Length; k++)
             {
                 double next = model.Predict(window.Skip(k).ToArray());
                 window.Add(next);
